The account info only hands back the selected account's id and the raw list, so every caller has to search the list for the matching account on its own and copes badly when the id matches nothing. A receiver that discovers a single account and selects none also leaves the selection empty, although the choice is obvious. It should be possible to get the selected account itself, or nothing when there is no match, and to look up any discovered account by its id. It should also be possible to opt in to treating a lone discovered account as selected; the default stays as today.

Today `HandleAccountInfo` parses the receiver's message into a list of `Account` objects, drops null entries, and stores the `selectedAccountId` string as sent, or an empty string when the key is missing. The only accessors are `GetSelectedAccountId` and `GetDiscoveredAccountList`. Turning the id into an account is left to the caller. The controller does this in several places with its own `Find` or `FirstOrDefault` lambda over `ctxAccountId`, then reads `storeURL` and `ftuURL` from the result. Each of those call sites repeats the same match rule, and nothing in this class says what should happen when the id names no discovered account.

The lookup belongs next to the data it searches, so I want a public lookup by id and a method that returns the selected account directly. `FindAccount` takes a `ctxAccountId` and returns the first discovered account whose id is ordinally equal to it, or null. Ordinal comparison matches what the controller does now with `==` and the two-argument `String.Equals`, so moving a caller over to it later does not change which account gets picked for a non-empty id. `GetSelectedAccount` returns null when no account is selected and otherwise delegates to `FindAccount`. Callers get one obvious null to check instead of writing a lambda each time.

One edge case needs care. An empty id must not match an account whose `ctxAccountId` happens to be empty, or "nothing selected" would quietly resolve to a real account. So `FindAccount` returns null for a null or empty id before it searches. The list never holds null entries after a message is handled, because `RemoveAll` strips them, so the search predicate can read `ctxAccountId` without a null check. `ClearAccountInfo` resets to an empty list and empty id, so both new methods return null after a clear.

The second gap is the receiver that lists exactly one account but sends an empty or missing `selectedAccountId`. The controller probably checks for an empty discovered list and otherwise assumes the selection resolves, so an empty selection with one account is an awkward state. I could simply always pick the sole account, but that would change what `GetSelectedAccountId` returns for existing messages. I could also do the fallback inside `GetSelectedAccount` only, but then the id and the account would disagree. Instead I am adding an opt-in property, `SelectSoleAccountWhenUnselected`, defaulting to false. When it is set, `HandleAccountInfo` fills the selection from the only account before storing it, so the id and the resolved account stay consistent.

The fallback fires only under three conditions together: the property is true, the parsed selection has length zero, and the list has exactly one account after nulls are removed. A non-empty selection is never overridden, even one that matches nothing, because that would hide a real disagreement from the receiver. If the sole account's `ctxAccountId` is itself null, the selection stays an empty string rather than becoming null. That keeps the existing promise that `GetSelectedAccountId` never returns null.

The property is configuration, not message state, so `ClearAccountInfo` leaves it alone. It only resets the accounts and the selection, as it does now. The failure path in `HandleAccountInfo` also stays as it is: a message that cannot be parsed is logged and cleared. In that case the fallback never runs, because the exception comes before the selection is computed.

Two examples show the effect. Take a message with `selectedAccountId` "" and one account with `ctxAccountId` "a1" and `storeURL` "s1". Today `GetSelectedAccountId` returns "" and the caller finds nothing. With the property left off, nothing changes: the id is still "" and `GetSelectedAccount` returns null. With the property on, the id becomes "a1" and `GetSelectedAccount` returns the account whose `storeURL` is "s1". Now take `selectedAccountId` "b2" with the same single account. The id stays "b2" whatever the setting, and `GetSelectedAccount` returns null, which a caller can test instead of dereferencing a missing match.

Nothing existing is renamed or reshaped. `GetSelectedAccountId` and `GetDiscoveredAccountList` return what they did, the JSON field names on `Account` stay, and the wire format is untouched. Besides the code, the class summary and the `HandleAccountInfo` summary need a sentence each, so they describe the lookup and the opt-in fallback. Moving the controller onto the new methods can come later; its current lambdas keep working unchanged.

Tests should cover these cases. `FindAccount` returns the matching account, returns null for an unknown id, and returns null for an empty id even when an account has an empty `ctxAccountId`. `GetSelectedAccount` returns null after `ClearAccountInfo`. With the property off, a single unselected account leaves the selection empty. With it on, that account becomes selected. With it on, two unselected accounts, or one account plus an explicit non-matching selection, are left exactly as sent.

@@ -9,11 +9,19 @@
     /// Holds the accounts the receiver discovered for a store and the one it selected. The
     /// receiver's message is JSON:
     /// {"selectedAccountId": "...", "accounts": [{"ctxAccountId", "storeURL", "ftuURL"}, ...]}.
+    /// The selected id can be resolved to its discovered account, and a caller may ask for the
+    /// only discovered account to count as selected when the receiver names none.
     /// </summary>
     public class AccountInfo
     {
         private List<Account> discoveredAccounts = new List<Account>();
         private string selectedAccountId = string.Empty;
+
+        /// <summary>
+        /// When true, a message that selects no account but lists exactly one takes that account
+        /// as selected. Off by default, so the receiver's selection is used as sent.
+        /// </summary>
+        public bool SelectSoleAccountWhenUnselected { get; set; }
 
         public void ClearAccountInfo()
         {
@@ -23,7 +31,9 @@
 
         /// <summary>
         /// Replaces the held accounts with the message's. A message that cannot be read is logged
-        /// and leaves no accounts and no selection.
+        /// and leaves no accounts and no selection. If SelectSoleAccountWhenUnselected is set and
+        /// the message selects no account while listing exactly one, that account's id becomes
+        /// the selection.
         /// </summary>
         public void HandleAccountInfo(string accInfo)
         {
@@ -33,6 +43,10 @@
                 List<Account> accounts = message["accounts"]?.ToObject<List<Account>>() ?? new List<Account>();
                 accounts.RemoveAll(account => account == null);
                 string selected = message.Value<string>("selectedAccountId") ?? string.Empty;
+                if (SelectSoleAccountWhenUnselected && selected.Length == 0 && accounts.Count == 1)
+                {
+                    selected = accounts[0].ctxAccountId ?? string.Empty;
+                }
                 discoveredAccounts = accounts;
                 selectedAccountId = selected;
             }
@@ -48,9 +62,35 @@
             return selectedAccountId;
         }
 
+        /// <summary>
+        /// Returns the discovered account whose id is the selected one, or null when nothing is
+        /// selected or the selected id matches no discovered account.
+        /// </summary>
+        public Account GetSelectedAccount()
+        {
+            if (selectedAccountId.Length == 0)
+            {
+                return null;
+            }
+            return FindAccount(selectedAccountId);
+        }
+
         public List<Account> GetDiscoveredAccountList()
         {
             return discoveredAccounts;
+        }
+
+        /// <summary>
+        /// Returns the first discovered account whose ctxAccountId equals the given id (ordinal
+        /// comparison), or null when the id is empty or no account matches.
+        /// </summary>
+        public Account FindAccount(string ctxAccountId)
+        {
+            if (string.IsNullOrEmpty(ctxAccountId))
+            {
+                return null;
+            }
+            return discoveredAccounts.Find(account => string.Equals(account.ctxAccountId, ctxAccountId, StringComparison.Ordinal));
         }
     }
 
